When two sheets are combined, rows match only if their text is identical down to letter case. A sheet holding "Ab" and another holding "AB" therefore share nothing, a join lists both, and a subtraction removes neither. For hand-typed resource data that is often not what the user means.

Callers should be able to ask for letter case to be ignored when rows are compared, in all five set operations and for repeats inside one sheet. Each surviving row should keep its spelling as it stands in the sheet. Existing calls must keep giving exactly the results they give today.

CombineResourceLists turns every row into one joined string and hands the two string arrays to the LINQ set operators: Intersect, Union and Except, picked by the ENarrowResourHandleType value. None of these calls passes a comparer, so each one falls back on default string equality, which is ordinal and case-sensitive. That is the whole cause of the limitation. The method takes the operation, the dimension flag and the two lists, so a caller has no way to say that "Ab" and "AB" are meant to be the same resource.

Take single-field rows, with sheet one holding "Ab" and "c" and sheet two holding "AB" and "d". Today eIntersect gives nothing, eJoin gives four rows, and eSubstraction01 gives both "Ab" and "c". The eExcept branch also returns all four rows, because the shared set is empty and nothing is taken out of the union. With case ignored, eIntersect should give "Ab", eJoin should give "Ab", "c" and "d", eSubstraction01 should give only "c", eSubstraction02 only "d", and eExcept "c" and "d".

The set operators already accept an IEqualityComparer<string>, so the natural approach is to choose one comparer before the switch and pass it to every call. The tempting alternative is to fold the joined strings to one case before comparing. I reject it because those same strings are later split back into the returned fields, so the user would get altered data. Keeping the original text beside a folded key would avoid that, but it needs a second structure that the comparer makes unnecessary.

For the case-insensitive choice I take StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Whether two rows are the same resource should not depend on the regional settings of the machine, and culture comparison can also treat strings as equal for reasons other than case. For the strict choice I pass StringComparer.Ordinal, which applies the same equality the operators use by default. One code path then serves both modes, and the strict mode gives the same sets as now.

The eExcept branch needs the most care, since it is built from three operators. If the union and the intersection ignored case but the final Except did not, a row could survive or vanish depending on which spelling each step happened to keep. For the sample above, the union keeps "Ab" and the intersection yields "Ab", so a strict last step would happen to work, but only because both take their spelling from sheet one. I do not want the result to lean on that, so all three calls get the same comparer, with a short comment there saying why.

Ignoring case raises the question of which spelling comes back. Intersect yields elements of its first sequence, and Union walks the first sequence before the second, so sheet one's spelling wins whenever a row is in both sheets. Within a single sheet the earliest spelling wins. The subtractions can only return rows from the sheet being subtracted from. These operators also remove duplicates, so a sheet one of "ab" and "AB" minus an empty sheet two gives just "ab" in the new mode, where today it gives both. That follows from treating the two as one row, but a caller will notice it, so the documentation on the method should say it.

Existing callers must not be affected, so I keep the present four-parameter signature and have it forward with case sensitivity on, and put the work in an overload with a trailing ignoreCase flag. An optional parameter would serve ordinary calls just as well, but it changes the method's shape for anything that binds to it as a delegate or looks it up by signature. Keeping the old form costs only a few lines.

Sorting needs no change. It runs on whatever the switch leaves in values, and its culture-sensitive order is about presentation, not about which rows are equal. An enum value the switch does not know still leaves values empty in both modes. One thing remains to be checked: rows that are not one-dimensional go through SingleToGroup afterwards, and that step probably compares text by its own rules. The flag governs the matching of whole rows between the sheets, and I make no promise about how the groups are formed.

Tests should run the sample sheets through all five operations in both modes, calling the four-parameter form for the strict one, and compare exact spellings rather than counts. A separate case should hold "ab" and "AB" in the same sheet, to pin down that repeats collapse to the first spelling only when case is ignored. Another should swap the sheets for eIntersect, so that the result changes from "Ab" to "AB" and the rule about sheet one's spelling is fixed.

@@ -1,7 +1,8 @@
 /*
  * Treats each row of two sheets as one joined string, combines the two resulting sets with the set
  * operation chosen by the enum, sorts the result and splits each string back into fields. If the
- * data is not one-dimensional, the rows then go through SingleToGroup.
+ * data is not one-dimensional, the rows then go through SingleToGroup. Rows are matched exactly
+ * unless the caller asks for letter case to be ignored.
  */
 namespace ResourceSetOperations
 {
@@ -21,7 +22,27 @@
         private static Func<string[], string> joinSecondSheetRow;
         private static Func<string, string[]> splitRow;
 
+        /// <summary>
+        /// Combines the two lists with case-sensitive matching, so "Ab" and "AB" are different rows.
+        /// </summary>
         internal List<string[]> CombineResourceLists(ENarrowResourHandleType resourHandleType, bool dataIsOneDimensional, List<string[]> sheetOneHeaderLine, List<string[]> sheetTwoHeaderLine)
+        {
+            return this.CombineResourceLists(resourHandleType, dataIsOneDimensional, sheetOneHeaderLine, sheetTwoHeaderLine, false);
+        }
+
+        /// <summary>
+        /// Combines the two lists and lets the caller choose how rows are matched.
+        /// </summary>
+        /// <remarks>
+        /// With ignoreCase set, rows that differ only in letter case count as one row, both across
+        /// the sheets and within a single sheet. The text of a returned row is never altered: a row
+        /// found in both sheets keeps the spelling of sheet one, and a row repeated within a sheet
+        /// keeps its earliest spelling.
+        /// </remarks>
+        /// <param name="ignoreCase">
+        /// True to match rows without regard to letter case, false to match them exactly.
+        /// </param>
+        internal List<string[]> CombineResourceLists(ENarrowResourHandleType resourHandleType, bool dataIsOneDimensional, List<string[]> sheetOneHeaderLine, List<string[]> sheetTwoHeaderLine, bool ignoreCase)
         {
             string[] unionRows;
             string[] sharedRows;
@@ -32,32 +53,36 @@
             List<string[]> list3 = sheetTwoHeaderLine;
             string[] second = list3.Select<string[], string>(joinSecondSheetRow ?? (joinSecondSheetRow = JoinSecondSheetRow)).ToArray<string>();
             List<string> values = new List<string>();
-            // The LINQ set operators drop duplicate rows; an enum value not listed here leaves
-            // values empty.
+            // Ordinal comparison keeps the matching independent of the machine's culture.
+            IEqualityComparer<string> rowComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // The LINQ set operators drop rows that rowComparer finds equal; an enum value not
+            // listed here leaves values empty.
             switch (resourHandleType)
             {
                 case ENarrowResourHandleType.eIntersect:
-                    values = first.Intersect<string>(second).ToList<string>();
+                    values = first.Intersect<string>(second, rowComparer).ToList<string>();
                     break;
 
                 case ENarrowResourHandleType.eJoin:
-                    values = first.Union<string>(second).ToList<string>();
+                    values = first.Union<string>(second, rowComparer).ToList<string>();
                     break;
 
                 // Keeps rows found in exactly one list: first {a,b} and second {b,c} give union
                 // {a,b,c}, shared {b}, result {a,c}.
                 case ENarrowResourHandleType.eExcept:
-                    unionRows = first.Union<string>(second).ToArray<string>();
-                    sharedRows = first.Intersect<string>(second).ToArray<string>();
-                    values = unionRows.Except<string>(sharedRows).ToList<string>();
+                    // All three steps use the same comparer, so the result does not depend on which
+                    // spelling of a shared row each step keeps.
+                    unionRows = first.Union<string>(second, rowComparer).ToArray<string>();
+                    sharedRows = first.Intersect<string>(second, rowComparer).ToArray<string>();
+                    values = unionRows.Except<string>(sharedRows, rowComparer).ToList<string>();
                     break;
 
                 case ENarrowResourHandleType.eSubstraction01:
-                    values = first.Except<string>(second).ToList<string>();
+                    values = first.Except<string>(second, rowComparer).ToList<string>();
                     break;
 
                 case ENarrowResourHandleType.eSubstraction02:
-                    values = second.Except<string>(first).ToList<string>();
+                    values = second.Except<string>(first, rowComparer).ToList<string>();
                     break;
             }
             // Sorting uses the default culture-sensitive string comparer, so output order is
